The coordinate test checks the step to ENU only at a heading of 180 degrees, and the single-cell conversion only for the first cell of a profile. At 180 degrees, turning the wrong way round gives the same answer as turning the right way, and a conversion that ignored which cell was asked for would also pass. Please have the known-vector check cover several headings, including one that is not a cardinal direction, and have the profile check cover both cells. Everything checked today should still be checked.

The known-vector test builds one CoordinateTransformation with Heading set to 180, feeds it beam velocities for water moving at 1 along +X, and expects (1, 0, 0) in XYZ and (0, -1, 0) in ENU. It then checks that going straight from BEAM to ENU agrees with the two-step route. Last, it converts one cell of a two-cell profile, always with index 0. The logic is sound, but both chosen inputs happen to be the least demanding ones available.

The heading is the clearer weakness. X points along the heading, so its east part is the sine of the heading and its north part is the cosine. At 180 degrees the sine is zero, and the sign of the rotation drops out: turning clockwise or anticlockwise by half a circle ends up pointing south either way. A mistake in the sense of rotation would therefore pass this test. The comparison between the one-step and two-step routes does not help, because both routes probably share the same rotation and would be wrong together.

The profile has a similar blind spot. The array is {s, 0, -s/2, 0, -s/2, 0}, with s equal to sin 25°, about 0.4226, and the call passes 0 as the cell. If the method ignored that argument and always took the first cell, the result would still be {1, 0, 0, 0, 0, 0}. Nothing here shows that the index selects anything.

For the heading I turn the fact into a theory with a row each for 0, 30, 90, 180 and 270 degrees, where each row states its east and north parts. I prefer literal expectations to computing sine and cosine in the test, since a formula there could repeat the very mistake it is meant to catch. The row for 90 expects (1, 0), where a rotation in the opposite sense would give (-1, 0). The row for 30 expects 0.5 and 0.8660254037844386. It is the only row with two non-zero parts, and because they differ, swapping sine and cosine shows up as well; 45 degrees would hide that. The row for 180 expects exactly what the test expects now.

The heading parameter is an int on purpose. The present code assigns the literal 180 to Heading, and an int variable converts implicitly to whichever of the usual floating-point types that property probably has, whereas a double would not compile against a float. The expectations for the new headings assume a compass heading that grows clockwise. The existing remark that X points south at 180 fits that reading but does not prove it, so those rows have to be run against the implementation before they can be trusted.

For the profile I loop over both cells and place the same beam values in the cell under test, leaving the other at zero. With cell 0 the input and expectation are the ones used today. With cell 1 the input becomes {0, 0.4226, 0, -0.2113, 0, -0.2113} and the expected result {0, 1, 0, 0, 0, 0}. A conversion stuck on the first cell would turn zeros into zeros there and leave the second cell unconverted, so the assertion would fail. Since index 0 addresses the first cell now, index 1 should probably address the second.

I keep the unselected cell at zero rather than giving it a value of its own. A non-zero neighbour would make a stricter check, but it would also fix whether that neighbour comes back in beam coordinates or as something else, and the present test only commits to a still cell staying still. That is a question about the method's contract, and I do not want to settle it by guesswork in a test.

The input and the expectation share one layout, a value per beam or axis with the two cells side by side. A small private helper that spreads three values into a chosen cell serves both and keeps the index arithmetic in one spot. It writes each value at twice its position plus the cell, which reproduces the present hand-written array for cell 0.

Reusing the beam values for the profiles brings in one dependency. The direct BEAM-to-ENU call currently receives the array itself, which is harmless while nothing reads it afterwards. Now the profiles are built from it later, so that call needs a clone too, in keeping with the test's stance of not relying on what the methods do with their input. The comment explaining the clones has to say so, and the summary at the top of the file should mention the several headings and each cell instead of one.

@@ -1,6 +1,6 @@
 /*
- * Checks CoordinateTransformation on a vector whose answer is known, both in one step and in two,
- * and for one cell of a profile. It also checks NMEA parsing: NMEASentenceReader with a GGA parser
+ * Checks CoordinateTransformation on a known vector at several headings, both in one step and in two,
+ * and for each cell of a profile. It also checks NMEA parsing: NMEASentenceReader with a GGA parser
  * receives two sentences, must reject the first on its checksum and parse the second, keeping the
  * fractional seconds.
  */
@@ -15,11 +15,18 @@
 
     public class CoordinateAndNmeaTests
     {
-        [Fact]
-        public void BeamToXyzToEnuOfAKnownVector()
+        // Each row is a heading in degrees and the east and north parts of a unit vector along it.
+        // 180 alone cannot tell a clockwise turn from an anticlockwise one.
+        [Theory]
+        [InlineData(0, 0.0, 1.0)]
+        [InlineData(30, 0.5, 0.8660254037844386)]
+        [InlineData(90, 1.0, 0.0)]
+        [InlineData(180, 0.0, -1.0)]
+        [InlineData(270, -1.0, 0.0)]
+        public void BeamToXyzToEnuOfAKnownVector(int heading, double east, double north)
         {
             // three beams tilted 25 degrees at azimuths 0, 120, 240; water moves along +X
-            var ct = new CoordinateTransformation { Heading = 180 };
+            var ct = new CoordinateTransformation { Heading = heading };
             // Each row is one beam's tilt and azimuth in degrees.
             ct.SetBeam2Xyz(new double[,] { { 25, 0 }, { 25, 120 }, { 25, 240 } });
             // Water moving at 1 along +X appears on each beam as sin(25°)·cos(azimuth): s, -s/2
@@ -28,19 +35,23 @@
             var data = new[] { s, s * Math.Cos(120 * Math.PI / 180), s * Math.Cos(240 * Math.PI / 180) };
 
             // Clones are passed so that data is still unchanged for the direct BEAM-to-ENU call
-            // below, whatever the methods do with their input.
+            // and the profiles below, whatever the methods do with their input.
             var xyz = ct.ToXyz(CoordinateSystem.BEAM, (double[])data.Clone(), 3);
             var enu = ct.ToEnu(CoordinateSystem.XYZ, (double[])xyz.Clone(), 3);
 
             Assert.Equal(new[] { 1.0, 0, 0 }, xyz, new Tolerance());
-            // heading 180: X points south
-            Assert.Equal(new[] { 0, -1.0, 0 }, enu, new Tolerance());
+            // X points along the heading, e.g. south at 180
+            Assert.Equal(new[] { east, north, 0 }, enu, new Tolerance());
             // Going straight from BEAM to ENU must give the same result as going through XYZ.
-            Assert.Equal(enu, ct.ToEnu(CoordinateSystem.BEAM, data, 3), new Tolerance());
+            Assert.Equal(enu, ct.ToEnu(CoordinateSystem.BEAM, (double[])data.Clone(), 3), new Tolerance());
 
-            // one cell of a two-cell profile, beam by beam: cell 1 moves along +X, cell 2 is still and stays so
-            var profile = new[] { s, 0, s * Math.Cos(120 * Math.PI / 180), 0, s * Math.Cos(240 * Math.PI / 180), 0 };
-            Assert.Equal(new[] { 1.0, 0, 0, 0, 0, 0 }, ct.ToXyz(CoordinateSystem.BEAM, profile, 3, 0), new Tolerance());
+            // each cell of a two-cell profile in turn: that cell moves along +X, the other is still and stays so
+            for (var cell = 0; cell < 2; cell++)
+            {
+                var profile = TwoCellProfile(data, cell);
+                var expected = TwoCellProfile(new[] { 1.0, 0, 0 }, cell);
+                Assert.Equal(expected, ct.ToXyz(CoordinateSystem.BEAM, profile, 3, cell), new Tolerance());
+            }
         }
 
         [Fact]
@@ -65,6 +76,21 @@
         }
 
         /// <summary>
+        /// Lays out one value per beam or axis as a two-cell profile, beam by beam, with the values
+        /// in the given cell (0 or 1) and zeros in the other.
+        /// </summary>
+        private static double[] TwoCellProfile(double[] values, int cell)
+        {
+            var profile = new double[values.Length * 2];
+            for (var i = 0; i < values.Length; i++)
+            {
+                profile[(i * 2) + cell] = values[i];
+            }
+
+            return profile;
+        }
+
+        /// <summary>
         /// Compares doubles to within 1e-9. Its hash is constant, so Equals alone decides whether
         /// two values match.
         /// </summary>
